Zooming in a plot always acts on every axis that allows it. A drag meant to select a stretch along the horizontal axis also squeezes the vertical axis to the few pixels the hand wandered, and zooming with the pointer beside the plot area changes both axes. Plots should be able to confine a rectangle zoom or a zoom around a point to one screen direction, ask whether zooming is possible in that direction, and work out the fitting direction from the drag's shape or the pointer's position. Calls that state no direction must behave as today.

The zoom helpers here decide per axis whether to act, and apart from whether a mapper was passed and whether the pointer lies within the panel, the only things they consult are properties of the axis itself. In ZoomRectangle an axis takes part when it is present, its CanZoom is true and it has a mapper. In ZoomAroundPoint it takes part when ManualZoom is true. Nothing in either signature lets a plot say that this particular gesture concerns only one direction, so the intent of the gesture is lost before any decision is made.

The drag case shows the cost best. Take a rectangle at X 100, Y 150, width 200 and height 2, and suppose the vertical mapper is linear, taking device 300 to 0 and device 0 to 100. The present code maps rectangle.Top, 150, to 50 and rectangle.Bottom, 152, to about 49.33. The user dragged sideways, yet the vertical axis is handed a span of roughly 0.67 out of 100. With height 0 both ends map to the same value, which is worse still.

The pointer case has the same cause. Suppose the inner bounds run from 50 to 450 across and from 20 to 320 down, and the pointer is at (200, 335), just below the plot area. The present test returns early only if neither axis has ManualZoom, and each branch then asks only about its own axis. With ManualZoom on for both, both are zoomed, although a pointer in that place most likely sits over the horizontal axis labels.

A caller can work around part of this today by passing null for one zoomable or mapper in ZoomRectangle, since the null tests are there; the parallel coordinate plot does so for its vertical side. That does not carry over to ZoomAroundPoint, which validates that both axes are present. It also makes every plot invent its own way of dropping an axis. One shared way to state the direction is clearer.

So I add a flags enum, ZoomDirections, with None, Horizontal, Vertical and Both, and an optional last parameter of that type on CanZoom, ZoomRectangle and ZoomAroundPoint. Flags suit this better than two booleans: a call site reads as a direction, and the value can be computed in one place and handed on. I nest the enum in ZoomUtilities because it has no meaning apart from these methods and so cannot collide with another type in the namespace.

The meaning of the directions needs care because axes can be transposed. I define them as screen directions. ZoomAroundPoint already settles on mapperXAxis and mapperYAxis before it tests ManualZoom, so Horizontal applies to mapperXAxis and Vertical to mapperYAxis. In ZoomRectangle the X mapper is fed rectangle.Left and rectangle.Right, which is horizontal on screen as well. Tying the flags to the xAxis and yAxis arguments instead would make a sideways drag zoom the wrong axis on a transposed plot.

In ZoomRectangle the flag joins the existing conditions. The action for each axis starts out as a no-op, so an excluded axis simply keeps that default, and the mapper is not even asked to translate the rectangle's ends. The comment explaining the no-op lists the reasons for it, so it gains the new one.

In ZoomAroundPoint I combine ManualZoom and the flag into two locals ahead of the early return and use them for both the return and the branches. If I changed only the branches, a Horizontal request on a plot where only the vertical axis is manual would slip past the early return and do nothing further down. That is harmless, but the two tests would then disagree about what counts as zoomable, and the next reader would have to work out why.

CanZoom needs the parameter too, since a plot probably uses it to decide whether to offer the gesture at all. A plot whose vertical axis alone can zoom answers true for Both and for Vertical, and false for Horizontal. One side effect is that an excluded zoomable is no longer dereferenced. The comment there says neither argument may be null, so I reword it to limit that to the included directions.

An option on its own would push the same geometry into every plot, so I also provide two small methods that derive the direction. GetDirectionsForRectangle includes a direction when the rectangle's extent in it is at least a minimum the caller chooses. For the drag above and a minimum of 5, width 200 qualifies and height 2 does not, so the answer is Horizontal and the vertical axis is left alone. I take absolute extents so that a rectangle with negative width or height, from a drag up or to the left, is judged the same way. If neither side reaches the minimum the answer is None, which suits something closer to a click than a drag.

GetDirectionsForPoint compares the pointer with the panel's inner bounds, edges included. At (200, 335) in the example it is within the horizontal span but not the vertical one, so the answer is Horizontal. At (20, 100) it is the other way round and the answer is Vertical. Inside the plot area the answer is Both. In a corner such as (20, 335) the pointer is beside neither axis in particular, so I keep Both there and do not pick a side arbitrarily.

I considered applying these rules automatically inside ZoomRectangle and ZoomAroundPoint. That would change what every plot does now, and it would need a pixel threshold that this code has no basis for choosing. A plot that wants a thin vertical selection should keep getting it. Leaving the derivation as a separate step lets each plot opt in and choose its own minimum, or fix the direction from a modifier key instead.

Compatibility rests on the default of Both. With it each HasFlag test is true, so the conditions reduce to the present ones. Callers pass their arguments by position and stop before the new parameter, so they compile unchanged and get the same axes zoomed. No plot states a direction yet; adopting it in the individual charts is a separate step.

Tests should pin the default first: omitting the direction and passing Both give the same result for all three methods. For ZoomRectangle, Horizontal must create no action for the vertical zoomable, and None must give an Apply that does nothing. For ZoomAroundPoint, a transposed pair with Horizontal must report the axis drawn horizontally. The derivation methods need the thin drag, an extent exactly equal to the minimum, a negative extent, and pointers inside, below, beside and in a corner of the inner bounds.

@@ -4,7 +4,10 @@
  * runs X and then Y; nothing changes until Apply is invoked. ZoomAroundPoint finds where the
  * pointer sits, as a fraction, in the panel along each manually zoomable axis. It passes that
  * fraction and the zoom factor to the result collector. GetYZoomDeviceMapper picks the mapper for
- * the vertical direction, taking individual axis scaling into account.
+ * the vertical direction, taking individual axis scaling into account. Callers can confine a zoom
+ * to one screen direction with ZoomDirections; GetDirectionsForRectangle and
+ * GetDirectionsForPoint derive a suitable value from the shape of a drag or from where the pointer
+ * sits relative to the plot area.
  */
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Internal;
@@ -17,19 +20,31 @@
 	[DoNotUseOutsideAssembly()]
 	internal static class ZoomUtilities
 	{
-		public static bool CanZoom(IZoomable xZoomable, IZoomable yZoomable)
-		{
-			// Both arguments are dereferenced here, so neither may be null, unlike in
-			// ZoomRectangle.
-			return xZoomable.CanZoom || yZoomable.CanZoom;
-		}
-
-		public static ZoomState ZoomRectangle(RectangleF rectangle, DeviceMapper xMapper, IZoomable xZoomable, DeviceMapper yMapper, IZoomable yZoomable)
+		// The directions a zoom may act on, as seen on screen. On transposed axes Horizontal still
+		// means left to right, whichever axis happens to be drawn that way.
+		[Flags]
+		public enum ZoomDirections
+		{
+			None = 0,
+			Horizontal = 1,
+			Vertical = 2,
+			Both = Horizontal | Vertical
+		}
+
+		public static bool CanZoom(IZoomable xZoomable, IZoomable yZoomable, ZoomDirections directions = ZoomDirections.Both)
+		{
+			// The argument for each included direction is dereferenced here, so it may not be null,
+			// unlike in ZoomRectangle.
+			return (directions.HasFlag(ZoomDirections.Horizontal) && xZoomable.CanZoom)
+				|| (directions.HasFlag(ZoomDirections.Vertical) && yZoomable.CanZoom);
+		}
+
+		public static ZoomState ZoomRectangle(RectangleF rectangle, DeviceMapper xMapper, IZoomable xZoomable, DeviceMapper yMapper, IZoomable yZoomable, ZoomDirections directions = ZoomDirections.Both)
 		{
             // A no-op default lets Apply call both actions unconditionally when an axis is
-            // missing, cannot zoom or has no mapper.
+            // missing, cannot zoom, has no mapper or lies in a direction that is not included.
             Action zoomX = () => { };
-			if (xZoomable != null && xZoomable.CanZoom && xMapper != null)
+			if (directions.HasFlag(ZoomDirections.Horizontal) && xZoomable != null && xZoomable.CanZoom && xMapper != null)
 			{
                 double left = xMapper.MapFromDevice(rectangle.Left);
                 double right = xMapper.MapFromDevice(rectangle.Right);
@@ -42,7 +57,7 @@
                 zoomX = xZoomable.CreateZoomAction(NullableRange.FromRange(xRange));
 			}
             Action zoomY = () => { };
-			if (yZoomable != null && yZoomable.CanZoom && yMapper != null)
+			if (directions.HasFlag(ZoomDirections.Vertical) && yZoomable != null && yZoomable.CanZoom && yMapper != null)
 			{
 				double top = yMapper.MapFromDevice(rectangle.Top);
                 double bottom = yMapper.MapFromDevice(rectangle.Bottom);
@@ -77,7 +92,48 @@
 			return new DeviceMapper(axis.RowMapper.NumericRange, range);
 		}
 
-		public static void ZoomAroundPoint(IPlot2dZoomAroundPointResult zoomResult, Plot2dPanel panel, PointF point, double zoomFactor, ScaleAxis xAxis, ScaleAxis yAxis)
+		// Includes each direction in which the rectangle extends at least minimumExtent device units.
+		// A drag of 200 x 2 with a minimum of 5 gives Horizontal; one that is too small both ways
+		// gives None.
+		public static ZoomDirections GetDirectionsForRectangle(RectangleF rectangle, float minimumExtent)
+		{
+			var directions = ZoomDirections.None;
+
+			// A drag up or to the left may leave a negative extent, so only the size counts.
+			if (Math.Abs(rectangle.Width) >= minimumExtent)
+			{
+				directions |= ZoomDirections.Horizontal;
+			}
+
+			if (Math.Abs(rectangle.Height) >= minimumExtent)
+			{
+				directions |= ZoomDirections.Vertical;
+			}
+
+			return directions;
+		}
+
+		// A pointer above or below the plot area gives Horizontal and one to the left or right of it
+		// gives Vertical.
+		public static ZoomDirections GetDirectionsForPoint(Plot2dPanel panel, PointF point)
+		{
+			Robustness.ValidateArgumentNotNull("panel", panel);
+
+			RectangleF bounds = panel.InnerBounds;
+			bool withinWidth = point.X >= bounds.Left && point.X <= bounds.Right;
+			bool withinHeight = point.Y >= bounds.Top && point.Y <= bounds.Bottom;
+
+			// Inside the plot area, or in a corner where neither axis is closer in meaning, there
+			// is no reason to prefer one direction.
+			if (withinWidth == withinHeight)
+			{
+				return ZoomDirections.Both;
+			}
+
+			return withinWidth ? ZoomDirections.Horizontal : ZoomDirections.Vertical;
+		}
+
+		public static void ZoomAroundPoint(IPlot2dZoomAroundPointResult zoomResult, Plot2dPanel panel, PointF point, double zoomFactor, ScaleAxis xAxis, ScaleAxis yAxis, ZoomDirections directions = ZoomDirections.Both)
 		{
 			Robustness.ValidateArgumentNotNull("panel", panel);
 			Robustness.ValidateArgumentNotNull("xAxis", xAxis);
@@ -94,7 +150,12 @@
 				return;
 			}
 
-			if (!mapperXAxis.ManualZoom && !mapperYAxis.ManualZoom)
+			// The directions refer to the screen, so they are matched against the axes after the
+			// transposed roles have been resolved.
+			bool zoomHorizontally = directions.HasFlag(ZoomDirections.Horizontal) && mapperXAxis.ManualZoom;
+			bool zoomVertically = directions.HasFlag(ZoomDirections.Vertical) && mapperYAxis.ManualZoom;
+
+			if (!zoomHorizontally && !zoomVertically)
 			{
 				return;
 			}
@@ -102,7 +163,7 @@
 			RectangleF bounds = panel.InnerBounds;
 
 			
-			if (mapperXAxis.ManualZoom)
+			if (zoomHorizontally)
 			{
 				if (mapperXAxis.AxisMode == AxisMode.Categorical) 
 				{
@@ -133,7 +194,7 @@
 				zoomResult.Add(mapperXAxis, zoomableX.Reversed ? 1 - (double) value : (double) value, zoomFactor);
 			}
 
-            if (mapperYAxis.ManualZoom)
+            if (zoomVertically)
             {
                 if (mapperYAxis.AxisMode == AxisMode.Categorical) 
                 {
